The copy wizard's minimum size is worked out from the options page alone. The other pages get no say, so a tall name, a tall success message or the error page's button can need more height than the window guarantees. The non-content height is also remembered from the last time the options page was shown, so it goes stale after a font or DPI change. The minimum height should cover every page and follow font and DPI changes. It should also stop demanding more height than the screen offers, unless the form's own base size already does.

The wizard's minimum height comes from PackageContentNeed, and today that method knows about one page. It looks up the scroll control of optionsWizardPage, reads packageOptionsTablePanel.Height, applies a floor of ten font heights and adds a chrome value for everything around the content. Whatever the welcome, name, destination, progress, success and error pages need never enters the sum, so the window is only guaranteed to be tall enough for the options.

The second weakness is the chrome itself. It is measured only while the options page is selected, then kept in _packageChrome and preferred over the estimate on every later call. Neither OnFontChanged nor OnDpiChanged clears it. If the font grows while the user is on another page, the font-based part of the formula uses the new font while the chrome still belongs to the old one.

Some figures show both effects. Say the options page has been seen at 96 DPI with a chrome of 170, and the font then changes to one with a height of 30 while the destination page is showing. With an options table no taller than 300, the present code gives 300 + 170 = 470. If the real chrome around the destination page is now 220, that page needs 520 for the same ten rows, so the minimum is 50 pixels short.

With the new calculation the font change discards every remembered chrome. The destination page, being selected, is measured at 220 and needs 520. The error page has not been measured since the change, so it uses the estimate of 170 plus 13, which is 183. With an options button taking 40 pixels including its margin, it needs 340 + 183 = 523. If no other page needs more, the result is 523, and once the error page is shown with a real chrome of 220 it becomes 560.

I want one record per page holding the page, a way to ask for its content height, and its own chrome. A single shared chrome would be less code, but headers and button areas can differ between page types, and mixing them would bring back the guessing I am trying to remove. Keeping the chrome next to the page also makes it easy to clear.

The content height has to be asked for differently on two kinds of page. The options table's own height already serves as its need, and the welcome, name, progress and success tables are built the same way, so probably the same reading holds for them. The destination and error tables fill their page, so their height is simply the space they were given. Using it as a need would make the current window height the new minimum, and the user could enlarge the wizard but never shrink it again.

For those two pages I therefore state the need explicitly. The tree gets the ten font heights that the present code already uses as its floor. The error page gets the same for the text plus the height and vertical margin of optionsButton below it. The floor stays in force on every page, so a short progress page does not pull anything down and the options page keeps the arithmetic it has today.

Measuring chrome keeps the existing conditions: the page must be selected, and its host must be visible with a positive height. The host is the scroll control named after the page, as now, and the page itself where no such control exists. The selection change already queues a recalculation, so each page corrects its own figure when it appears. The comment beside that handler mentions only the options page and has to be rewritten.

For a page not yet measured I keep the present estimate of 170 units plus any font height above 17 units. Borrowing a measured value from another page is tempting, but the first page shown may have less around it than the later ones, which would lower the minimum early and make the window jump afterwards. The cost is that an unseen page can hold the result slightly above its true need, which is harmless.

Taking all pages into account creates a risk that the options page hardly has. The name box on the welcome page uses content-based height, so a very long name could probably make its table taller than the monitor. A minimum size beyond the screen is worse than a scrolling page, because the buttons at the bottom become unreachable. So QueuePackageMinimum limits the content need to the working area of the current screen, less the border and title bar.

That limit applies only to the content need, not to the resource height, which stays the lower bound it is today. With a working area 728 pixels high and a frame of 39, at most 689 pixels of client height can come from content. A need of 900 produces a client minimum of 900 under the present lines and 689 under the new ones. At ordinary sizes nothing moves: a 120 pixel table, a font height of 13 and a chrome of 170 still need 300, which stays below a resource height of 424.

One more moment matters. When the user confirms cancellation, the handler sets the pending text on progressLabel and makes its row visible, so the progress page grows without a page change or a resize. I queue a recalculation right there. The call is deferred and merged with any other pending request, so it reads the table after the row has appeared and costs next to nothing.

For the font and DPI handlers it is enough to forget the measurements after the base call. Both go on to UpdatePackageMetrics, and the form's other code calls that method too, so its signature and role stay as they are. PackageContentNeed also keeps its signature and its width of zero; only the height can differ. The old chrome field is private, but the class is partial, so I still have to check that nothing in the other part reads it.

Tests should pin four things. A tall welcome or success table must raise the height returned while the options page stays short. A font change made away from the options page must not reuse the earlier chrome. Enlarging the window on the destination or error page and recalculating must leave the minimum where it was, which guards against the ratchet. And a need above the working area must be held to it, while a resource height above it still wins.

@@ -97,10 +97,29 @@
     /// <summary>
     /// _packageLayoutReady keeps metric and minimum-size updates from running before the tables
     /// exist. _packageMinimumQueued allows only one pending minimum-size calculation at a time.
-    /// _packageChrome caches the non-table height measured on the options page.
+    /// _packagePages lists every page that takes part in the minimum-size calculation. It is empty
+    /// until InitializePackageLayout has built the tables.
     /// </summary>
     private bool _packageLayoutReady, _packageMinimumQueued;
-    private int _packageChrome;
+    private PackagePageMetrics[] _packagePages = Array.Empty<PackagePageMetrics>();
+
+    /// <summary>
+    /// What PackageContentNeed has to know about one wizard page.
+    /// </summary>
+    private sealed class PackagePageMetrics
+    {
+        public BaseWizardPage Page { get; init; }
+        /// <summary>
+        /// Returns the height the page content needs, in device pixels. It must not depend on the
+        /// height the page currently has, or the minimum size would follow the window as it grows.
+        /// </summary>
+        public Func<int> ContentHeight { get; init; }
+        /// <summary>
+        /// Client height of the form that is not available to the page content. It is 0 until the
+        /// page has been measured, and again after a font or DPI change.
+        /// </summary>
+        public int Chrome { get; set; }
+    }
 
     /// <summary>
     /// Called from the constructor after InitializeComponent. It replaces the designer positions
@@ -170,9 +189,25 @@
         WizardPageLayout.PlaceControl(successTable, pictureBox1, 0, 0);
         WizardPageLayout.ConfigurePicture(pictureBox1);
         WizardPageLayout.PlaceControl(successTable, labelControl6, 0, 1);
+        // Auto-size tables report their own height. The destination and error tables fill their
+        // page, so their height is only the space they were given, and the need is stated here
+        // instead.
+        _packagePages = new[]
+        {
+            new PackagePageMetrics { Page = welcomeWizardPage, ContentHeight = () => PackageTableHeight(welcomeTable) },
+            new PackagePageMetrics { Page = destinationNameWizardPage, ContentHeight = () => PackageTableHeight(destinationNameTable) },
+            new PackagePageMetrics { Page = optionsWizardPage, ContentHeight = () => PackageTableHeight(packageOptionsTablePanel) },
+            new PackagePageMetrics { Page = destinationWizardPage, ContentHeight = () => PackageEditorHeight },
+            new PackagePageMetrics { Page = progressWizardPage, ContentHeight = () => PackageTableHeight(progressTable) },
+            new PackagePageMetrics
+            {
+                Page = errorOccurredWizardPage,
+                ContentHeight = () => PackageEditorHeight + optionsButton.Height + optionsButton.Margin.Vertical
+            },
+            new PackagePageMetrics { Page = successWizardPage, ContentHeight = () => PackageTableHeight(successTable) }
+        };
         // Resizing recomputes column widths and the minimum size. A page change requeues the
-        // minimum because PackageContentNeed only measures the chrome while the options page is
-        // selected.
+        // minimum because the chrome of a page can only be measured while that page is selected.
         wizardControl.SizeChanged += (_, _) => { UpdatePackageMetrics(); QueuePackageMinimum(); };
         wizardControl.SelectedPageChanged += (_, _) => QueuePackageMinimum();
         // Must be set before the first UpdatePackageMetrics, or that call returns early.
@@ -277,10 +312,13 @@
                 if (IsDisposed || !Visible || wizardControl.SelectedPage is null)
                     return;
                 var resourceClient = PackageResourceClient;
-                var contentClient = PackageContentNeed();
+                // The content need is limited to what the current screen can show, so a very tall
+                // page cannot push the navigation buttons off the screen.
+                var contentHeight = Math.Min(PackageContentNeed().Height, PackageScreenClientHeight());
                 // Width comes from the resource size. Height is the larger of the resource height
-                // and the content need. SizeFromClientSize then adds the border and title bar.
-                var client = new Size(resourceClient.Width, Math.Max(resourceClient.Height, contentClient.Height));
+                // and the limited content need. SizeFromClientSize then adds the border and title
+                // bar.
+                var client = new Size(resourceClient.Width, Math.Max(resourceClient.Height, contentHeight));
                 var minimum = SizeFromClientSize(client);
                 // Assigned only on change, to avoid an extra layout pass.
                 if (MinimumSize != minimum)
@@ -298,12 +336,14 @@
     protected override void OnFontChanged(EventArgs e)
     {
         base.OnFontChanged(e);
+        ResetPackageChrome();
         UpdatePackageMetrics();
     }
 
     protected override void OnDpiChanged(DpiChangedEventArgs e)
     {
         base.OnDpiChanged(e);
+        ResetPackageChrome();
         UpdatePackageMetrics();
     }
 
@@ -314,26 +354,63 @@
     internal Size PackageResourceClient => DialogTableLayout.ResourceClientDevice(this, typeof(CopyPackageWizardForm), new Size(579, 424));
 
     /// <summary>
-    /// Returns only a height, with width 0. That height is the larger of the options table height
-    /// and ten font heights, plus the chrome. For example, font 13, a 120 px table and 170 px
-    /// chrome give max(120, 130) + 170 = 300.
+    /// Returns only a height, with width 0. That height is the largest need of any page. A page
+    /// needs the larger of its content height and ten font heights, plus its chrome. For example,
+    /// font 13, a 120 px table and 170 px chrome give max(120, 130) + 170 = 300, and a 320 px table
+    /// on another page with the same chrome raises the result to 490.
     /// </summary>
     internal Size PackageContentNeed()
     {
-        var scroll = optionsWizardPage.Controls
-            .Find(optionsWizardPage.Name + "Scroll", false).FirstOrDefault();
-        // Chrome is measured as client height minus the height of the options page's scroll
-        // control. This happens only while that page is selected and the control is visible with a
-        // positive height.
-        if (scroll is not null && wizardControl.SelectedPage == optionsWizardPage && scroll.Visible && scroll.Height > 0)
-            _packageChrome = Math.Max(0, ClientSize.Height - scroll.Height);
-        // Once measured, the cached chrome is reused on every later call. Until then the fallback
-        // is 170 units plus any font height above 17 units.
-        var chrome = _packageChrome > 0 ? _packageChrome : LogicalToDeviceUnits(170) + Math.Max(0, Font.Height - LogicalToDeviceUnits(17));
-        var table = packageOptionsTablePanel.Height + packageOptionsTablePanel.Padding.Vertical;
-        var editor = Font.Height * 10;
-        return new Size(0, Math.Max(table, editor) + chrome);
-    }
+        MeasurePackageChrome();
+        // Stands in for the chrome of pages not measured yet: 170 units plus any font height above
+        // 17 units.
+        var estimate = LogicalToDeviceUnits(170) + Math.Max(0, Font.Height - LogicalToDeviceUnits(17));
+        var height = 0;
+        foreach (var page in _packagePages)
+        {
+            var content = Math.Max(page.ContentHeight(), PackageEditorHeight);
+            height = Math.Max(height, content + (page.Chrome > 0 ? page.Chrome : estimate));
+        }
+        return new Size(0, height);
+    }
+
+    /// <summary>
+    /// Chrome is the client height minus the height of the selected page's scroll control, or of
+    /// the page itself when it has none. Pages that are not selected keep their last value.
+    /// </summary>
+    private void MeasurePackageChrome()
+    {
+        var current = _packagePages.FirstOrDefault(page => page.Page == wizardControl.SelectedPage);
+        if (current is null)
+            return;
+        Control host = current.Page.Controls
+            .Find(current.Page.Name + "Scroll", false).FirstOrDefault() ?? current.Page;
+        if (host.Visible && host.Height > 0)
+            current.Chrome = Math.Max(0, ClientSize.Height - host.Height);
+    }
+
+    /// <summary>
+    /// Forgets all measured chrome, because header and button heights change with font and DPI.
+    /// </summary>
+    private void ResetPackageChrome()
+    {
+        foreach (var page in _packagePages)
+            page.Chrome = 0;
+    }
+
+    /// <summary>
+    /// Ten font heights, the least that the tree, the error text and any other page should get.
+    /// </summary>
+    private int PackageEditorHeight => Font.Height * 10;
+
+    private static int PackageTableHeight(Control table) => table.Height + table.Padding.Vertical;
+
+    /// <summary>
+    /// Largest client height that fits the working area of the current screen together with the
+    /// border and title bar.
+    /// </summary>
+    private int PackageScreenClientHeight() =>
+        Screen.FromControl(this).WorkingArea.Height - SizeFromClientSize(Size.Empty).Height;
 
     /// <summary>
     /// Each input change re-evaluates which pages allow navigation.
@@ -422,6 +499,8 @@
             // CancellationPendingText.
             progressLabel.Text = new ComponentResourceManager(typeof(CopyPackageWizardForm)).GetString("CancellationPendingText");
             WizardPageLayout.SetAutoRowVisible(progressLabel, true);
+            // The extra row makes the progress page taller without a resize or page change.
+            QueuePackageMinimum();
             UpdateUI();
         }
         else
